The deceased-taxpayer refund statement screen states several of its own rules twice. The rule that shows the summary group only for Yes is spelled out both when the screen loads and when the answer changes. The steps that swap this screen for the next one are repeated for Save & Continue and for Edit. The context-menu help also treats a Tag with one FAQ name as a separate case from a Tag with several. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Nothing the user sees, and nothing callers rely on, should change.

Three small rules of this screen exist in two copies each. The first decides whether gbx5347Summ is visible, the second places the next control in the parent and disposes this one, and the third turns the help Tag into FileName rows. The copies agree today, so nothing is broken. The risk is that someone adjusts one copy, the other keeps the old behaviour, and the screen then depends on which path the user took.

The visibility rule is an if/else on rdoGa5347Ind.CheckedIndex. It appears once while the stored answer is being loaded and again in rdoGa5347Ind_ValueChanged. Both copies set Visible to true for index 1 and to false otherwise, so the whole block is one boolean assignment. I could write that assignment in both places, but the knowledge that index 1 means Yes would still be stated twice. A small private method, UpdateSummaryVisibility, holds it once and both places call it.

The call during loading has to stay. The comment above it explains why: a stored "0" leaves CheckedIndex at 0, so no change event fires and the handler never runs. If I relied on the handler alone, the group would keep whatever visibility the designer gave it. With a stored "0", the present lines take the else branch and set Visible to false. The new assignment evaluates 0 == 1 and also gives false. For a stored "1", where the index is 1, both versions give true, and an index of -1 would hide the group in both.

The navigation steps are the second pair. Save & Continue creates an OBTABEXDD, and Edit creates an OBTABEXForm5347 with "Edit" and the selected ID. From there the two do the same thing: set Location to (0, 1), add the new control to this.Parent.Controls, then dispose this.Parent.Controls[this.Name]. Only the Save & Continue copy explains why the add comes before the dispose, so someone working in the Edit handler gets no warning against swapping them. With one method, ReplaceScreen, the explanation covers both routes.

I type the parameter of ReplaceScreen as Control rather than UserControl. Both screens are passed to Controls.Add and have their Location set, so Control is all the present code requires. UserControl is probably true of both as well, but the method has no need to depend on it. Each screen is still constructed before ReplaceScreen runs, so the order stays construct, position, add, dispose. If a constructor throws, the parent is still untouched, as it is now.

The two handlers differ in what happens before navigation, and that difference must survive. Save & Continue moves on only when blnErrFlag is false, while Edit opens the form after VerifyAndSaveCustomerInfo whatever the flag says. For that reason ReplaceScreen contains neither the save nor the flag check. Folding them in would either block Edit after a failed save or let Save & Continue leave after one. Each handler keeps its own decision and shares only the swap.

The third pair is in the context-menu help. The code tests strFAQ for '#', splits and loops when it finds one, and otherwise adds strFAQ as a single row. The second branch is redundant, because String.Split returns a one-element array holding the whole string when the separator is absent. A single foreach over strFAQ.Split('#') therefore covers both cases, and the comment above it, about one row or two, remains true.

Two inputs show this. For "a#b", IndexOf returns 1 today, so the loop adds "a" and then "b"; the foreach adds the same two rows in the same order. For "8001102", IndexOf returns -1 today and the else branch adds one row, "8001102"; Split now returns a single element with that text, and the loop adds it once. A trailing separator, as in "a#", gives "a" and an empty row both before and after, because I do not ask Split to drop empty entries.

The public surface does not move. The flow navigation, OBTABEXForm5347 and OBTABEXTaxSumm all create this control through its parameterless constructor, and a test opens it by its full type name. Neither the constructor signature nor the class name changes, and both new methods are private. No user-visible text changes either.

A test should pin the behaviour at the points where the copies used to meet. With a stored "0" the summary group is hidden on load, with a stored "1" it is shown, and switching the option afterwards toggles it. After Save & Continue or Edit, the parent should hold the new screen at (0, 1) and no longer hold this one. For the help path, a Tag without '#' should give one FileName row and a Tag with one '#' should give two, in order. That last check probably needs a way to observe the table passed to the help form.

@@ -78,14 +78,7 @@
                 }
                 // Needed as well as the ValueChanged handler, because a stored "0" leaves
                 // CheckedIndex at 0 and no change event fires.
-                if (rdoGa5347Ind.CheckedIndex == 1)
-                {
-                    gbx5347Summ.Visible = true;
-                }
-                else
-                {
-                    gbx5347Summ.Visible = false;
-                }
+                UpdateSummaryVisibility();
                 // The list is filled even while the group is hidden, so switching to Yes shows it
                 // without another query.
                 ReloadGA5347Summary();
@@ -133,14 +126,13 @@
         }
         private void rdoGa5347Ind_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoGa5347Ind.CheckedIndex == 1)
-            {
-                gbx5347Summ.Visible = true;
-            }
-            else
-            {
-                gbx5347Summ.Visible = false;
-            }
+            UpdateSummaryVisibility();
+        }
+
+        private void UpdateSummaryVisibility()
+        {
+            // Index 1 is Yes; the summary group is hidden for anything else.
+            gbx5347Summ.Visible = (rdoGa5347Ind.CheckedIndex == 1);
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -148,13 +140,17 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                    OBTABEXDD objAssetSummary = new OBTABEXDD();
-                    objAssetSummary.Location = new Point(0, 1);
-                    this.Parent.Controls.Add(objAssetSummary);
-                    // The new control is added before this one is disposed, so the parent is never
-                    // left empty.
-                    this.Parent.Controls[this.Name].Dispose();
-            }
+                ReplaceScreen(new OBTABEXDD());
+            }
+        }
+
+        private void ReplaceScreen(Control nextScreen)
+        {
+            nextScreen.Location = new Point(0, 1);
+            this.Parent.Controls.Add(nextScreen);
+            // The new control is added before this one is disposed, so the parent is never
+            // left empty.
+            this.Parent.Controls[this.Name].Dispose();
         }
 
         private void VerifyAndSaveCustomerInfo()
@@ -217,18 +213,9 @@
                     dtFAQList.Columns.Add("FileName");
                     // A Tag such as "a#b" becomes two FileName rows, "a" and "b"; a Tag without
                     // '#' becomes a single row.
-                    if (strFAQ.IndexOf('#') != -1)
+                    foreach (string strFaqName in strFAQ.Split('#'))
                     {
-                        string[] arrFAQ;
-                        arrFAQ = strFAQ.Split('#');
-                        for (int cntFaqReg = 0; cntFaqReg < arrFAQ.Length; cntFaqReg++)
-                        {
-                            dtFAQList.Rows.Add(arrFAQ[cntFaqReg]);
-                        }
-                    }
-                    else
-                    {
-                        dtFAQList.Rows.Add(strFAQ);
+                        dtFAQList.Rows.Add(strFaqName);
                     }
                     // Characters 5 and 6 of the control name form the state code;
                     // "OBTABEX5347Confrm" gives "GA". A name shorter than seven characters throws.
@@ -310,10 +297,7 @@
                  // Saves the current Yes/No answer before leaving; the form opens whatever
                  // blnErrFlag ends up as.
                  VerifyAndSaveCustomerInfo();
-                 OBTABEXForm5347 objForm5347 = new OBTABEXForm5347("Edit",Convert.ToDecimal(lvwGA5347Summary.SelectedItems[0].Text));
-                 objForm5347.Location = new Point(0, 1);
-                 this.Parent.Controls.Add(objForm5347);
-                 this.Parent.Controls[this.Name].Dispose();
+                 ReplaceScreen(new OBTABEXForm5347("Edit", Convert.ToDecimal(lvwGA5347Summary.SelectedItems[0].Text)));
              }
              // Runs whether or not a row was selected; with no selection, refreshing the list is
              // the only effect.
